Every zombie walks at one fixed pace of exactly one unit per physics step. There is no way to tune that pace per level. Recycled zombies also all move in lockstep. Make the walking pace configurable, with an optional random variation each time a zombie is recycled. The current behaviour should stay the default.

At present FixedUpdate moves the zombie with thisTransform.Translate(Vector3.forward) whenever isHit is false, so every zombie advances exactly one unit per physics step. Reposition already varies where a recycled zombie lands, through transferRandomRange, but never how fast it then comes on. The result is that the lanes fill with zombies that all close in at the same pace. A level that wants faster or slower hordes has nothing to set.

I want a public walkSpeed that defaults to 1 and a public walkSpeedRandomRange that defaults to 0. On each recycle, Reposition draws a private speedOffset from Random.Range(-walkSpeedRandomRange, walkSpeedRandomRange), the same symmetric pattern it already uses for the transfer offset. FixedUpdate then translates by Vector3.forward times walkSpeed plus that offset.

I considered drawing the speed in Start as well. I keep it to Reposition instead, so the first wave simply walks at walkSpeed, and Start does not need to change. The level setup builds zombies with AddComponent and never sets these fields, so the defaults of 1 and 0 give the same motion as today. Because both are plain public fields, a level can still tune them per zombie, just as it already sets transferDistance.

A large range could make the sum negative, and the zombie would then walk backwards. I clamp the sum with Mathf.Max(0f, ...) so the worst case is a zombie standing still. The knockback path is untouched, because FixedUpdate still skips movement while isHit is set. The header comment claims one unit per step, so I reword it to name the new fields.

A test should pin down a few cases. With defaults, a zombie moves 1 unit per step before and after a recycle. With walkSpeed 1 and walkSpeedRandomRange 0.5, a recycled zombie moves between 0.5 and 1.5 units per step, where today it moves 1. With walkSpeed 1 and range 2, an offset of -1.5 yields 0 movement rather than -0.5.

@@ -1,5 +1,6 @@
 /*
- * Moves a zombie obstacle one unit along its local forward on each physics step. Every 0.1 s after
+ * Moves a zombie obstacle walkSpeed units (one by default) along its local forward on each physics
+ * step, varied by up to walkSpeedRandomRange each time it is recycled. Every 0.1 s after
  * the run starts, it is recycled once it is behind destroyer: it goes to a random lane at x -80, 0
  * or 80, faces yaw 180, and is moved ahead by transferDistance plus a random offset within
  * transferRandomRange. A lance contact knocks it back, stops its walking and adds hitScore, while
@@ -20,6 +21,11 @@
 	public Transform destroyer;
 	public float transferDistance;
 	public float transferRandomRange;
+	
+	// Units moved per physics step; recycled zombies vary it by up to walkSpeedRandomRange either way.
+	public float walkSpeed = 1f;
+	public float walkSpeedRandomRange;
+	float speedOffset;
 	
 	public Animation anim;
 	public ParticleSystem deathParticle;
@@ -45,7 +51,7 @@
 	
 	public void FixedUpdate() {
 		if(!isHit)
-			thisTransform.Translate(Vector3.forward);
+			thisTransform.Translate(Vector3.forward * Mathf.Max(0f, walkSpeed + speedOffset));
 	}
 	
 	public void Updates() {
@@ -56,6 +62,8 @@
 	}
 	
 	public void Reposition() {
+		// Each recycle picks a fresh pace so the lanes do not march in lockstep.
+		speedOffset = UnityEngine.Random.Range(-walkSpeedRandomRange, walkSpeedRandomRange);
 		anim.CrossFade("shamble");
 		// Re-enables the collider that Jousted turned off, so a recycled zombie can be hit again.
 		collider.enabled = true;
